When an applicant picks an event whose application window is open, the page only says that applications are open. It should also say when they close, including the time, and make it obvious when that is today, so nobody misses the deadline.

With the Apply option, picking an event whose capture window contains the current time sets DateNote to the fixed text "Applications open". The condition just above has already compared DateTime.Now with PWCaptureEndDate, so the deadline is known at that point but never reaches the user. Someone with an hour left reads the same words as someone with a month left.

I build the text in a small private helper that takes the selected event, and leave the branch itself alone: the condition, the note's visibility, the hidden Exit and the enabled Next stay as they are. Showing only a date would be shorter, but the upper bound is compared as a full date and time. An end value of midnight on the 14th closes the window as that day begins, and a bare "until 14-05-2024" would suggest one more day. So the time is always included. When the closing day is the current day, the word "today" is easier to notice than a date the user has to compare with the calendar. Formatting uses the invariant format info, so the device culture does not alter the digits or separators.

Take an event closing on 14 May 2024 at 17:00. Picked on 10 May at 09:00, it gives "Applications open" at present and will give "Applications open until 14-05-2024 17:00". Picked on 14 May at 09:00, it also gives "Applications open" now and will give "Applications open, closing today at 17:00". Seconds are dropped, so an end of 23:59:59 reads as 23:59, which is never later than the real deadline.

The visible change is the wording of DateNote while the window is open. SpecialVotesTests resolves this view model, so I still have to check whether any assertion there expects the exact old text. New tests should pin both wordings, using end dates set relative to the current time, and confirm that Next remains enabled in each case. The end-of-today case needs care if it runs close to midnight.

@@ -109,7 +109,7 @@
                         if (DateTime.Now >= _selectedEvent.PWCaptureStartDate &&
                        DateTime.Now <= _selectedEvent.PWCaptureEndDate)
                         {
-                            DateNote = "Applications open";
+                            DateNote = GetApplicationsOpenNote(_selectedEvent);
                             IsDateNoteVisible = true;
                             IsExitButtonVisible = false;
                             IsNextButtonEnabled = true;
@@ -180,6 +180,21 @@
             set => SetProperty(ref _isEventDropdownVisible, value);
         }
 
+        // Note for an event whose capture window is open. The time is always included because the
+        // window closes at an exact moment, which may be the very start of the closing day.
+        static string GetApplicationsOpenNote(UpComingSpecialVote specialVote)
+        {
+            // On the closing day itself, "today" stands in for the date.
+            if (specialVote.PWCaptureEndDate.Date == DateTime.Today)
+            {
+                return "Applications open, closing today at " +
+                    specialVote.PWCaptureEndDate.ToString("HH:mm", DateTimeFormatInfo.InvariantInfo);
+            }
+
+            return "Applications open until " +
+                specialVote.PWCaptureEndDate.ToString("dd-MM-yyyy HH:mm", DateTimeFormatInfo.InvariantInfo);
+        }
+
         async void LoadUpComingSpecialVotes()
         {
             // Guards against overlapping loads; the finally block clears IsBusy on every path,
